Opening a page whose tab is already in the shared tab panel should bring that tab forward. Today this only works while some tab is selected. If the panel holds tabs but none is selected, the existence check says the tab is missing, so opening the page adds a second tab with the same header text. Header text is the tab's identity, so duplicates must not appear. The check should find and select a matching tab whatever the selection is. Results when a tab is already selected, or for a null header text, must stay as they are.

The class promises to avoid duplicate tabs by header text, and IsExistTabItem carries that promise: OpenTabPage adds a new TabItem only when it returns false. The method reads the panel's SelectedItem into tabItemCurrent and puts all of its work inside a condition that requires both tagHeader and tabItemCurrent to be non-null. With no selected tab the whole block is skipped, boolresult keeps its initial false, and the panel's Items are never looked at. The existing comment even admits this. So the answer "no such tab" really means "I did not look", and the caller cannot tell the two apart.

The selection is only needed for one thing here: noticing that the wanted tab is already in front. It says nothing about whether another tab matches. The cause is that a shortcut has become a precondition for the search. I want to separate them, so that the selected tab is checked when there is one, and the scan over Items follows whenever that check does not succeed.

Suppose the panel holds tabs headed "Home" and "Bonds" with nothing selected, and the method is called with "Bonds". The present lines return false and leave the selection empty, and OpenTabPage goes on to add a second "Bonds". With the new lines the null current tab is passed over, the loop reaches "Bonds", sets it as SelectedItem and returns true, so no tab is added. If "Home" is selected instead, both versions scan, select "Bonds" and return true.

I could simply drop the tabItemCurrent test from the outer condition, but the inner comparison dereferences it, so that would turn a wrong answer into an exception. I could also drop the look at the selected tab altogether and always scan. That is shorter, but it changes a case that works: if two tabs headed "Bonds" are already open and the second is selected, the present code returns true and leaves the second in front, while a plain scan would jump to the first. Keeping the selected tab first preserves that, and I note the reason beside the check.

Once the condition is split, the nested blocks and the boolresult variable no longer earn their place. I rewrite the body with early returns: false for a null tagHeader, true when the selected tab matches, true after selecting a match in the loop, and false at the end. The null test moves ahead of the read of SelectedItem, which does not alter the result, since a null text already yields false. The comparison itself stays as it is, so matching is still exact and case-sensitive on the header's text.

The scan calls ToString on each tab's Header, as it does now, so a tab with a null Header would still throw if the loop reaches it. What is new is that the loop can run with nothing selected, which makes that reachable in one more state. OpenTabPage requires a non-null header, so its own tabs are safe; whether other code puts headerless tabs in the panel still has to be checked. An empty panel is harmless: the loop has nothing to visit and the answer is false, as before.

Callers also use the check directly. TradeBookPlugin and TradeBookView act when it returns true, and MyTraderViewModel acts when it returns false. With nothing selected and a matching tab open, they now take the branch they already take when a tab is selected, which is probably what they mean to do. The signatures stay the same. The comments need to follow: the old remark about skipping the scan becomes false, the method deserves a summary saying that it selects as well as answers, and OpenTabPage should say that its content and tag go unused when a tab is already open.

A test should fill a panel with two tabs, clear the selection, and ask for the second header: the result must be true, the second tab selected and the tab count still two after OpenTabPage. Beside that I would pin down an unknown header with nothing selected, which must return false and leave the selection empty, a null text, which must return false, and the shared-header case, where the selected tab must stay selected.

@@ -1,7 +1,8 @@
 /*
  * Opens WPF tabs in the application's shared tab panel while avoiding duplicates by header text.
  * OpenTabPage calls IsExistTabItem, which selects an existing tab whose header text matches, and
- * adds and selects a new TabItem only when that returns false.
+ * adds and selects a new TabItem only when that returns false. The search covers every tab in the
+ * panel and does not depend on one being selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// header must be non-null because its text serves as the tab's identity; content and tag
-        /// are stored on the new tab as given.
+        /// are stored on a new tab as given, and go unused when a tab with that header text is
+        /// already open.
         /// </summary>
         public static void OpenTabPage(object header, object userControl, object tag)
         {
@@ -35,36 +37,37 @@
             AppUtils.Application.Panel.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns whether a tab with this header text is open and, if so, makes it the selected
+        /// tab. The selection is left alone when there is no such tab.
+        /// </summary>
         public static bool IsExistTabItem(string tagHeader)
         {
-            bool boolresult = false;
+            if (tagHeader == null)
+            {
+                return false;
+            }
+
             TabItem tabItemCurrent = (TabItem)AppUtils.Application.Panel.SelectedItem;
 
-            // With nothing selected this returns false without scanning, so OpenTabPage adds a tab
-            // even if one with that header exists. A matching selected tab returns true with no
-            // change.
-            if (tagHeader != null && tabItemCurrent != null)
+            // The selected tab is checked first so that it stays in front when several tabs share
+            // the same header text.
+            //判断当前HEAD是否与选择的项一致
+            if (tabItemCurrent != null && tabItemCurrent.Header.ToString().Equals(tagHeader))
             {
-                //判断当前HEAD是否与选择的项一致
-                if (!tabItemCurrent.Header.ToString().Equals(tagHeader))
+                return true;
+            }
+
+            //判断是否为已存在项，存在就跳转到已存在项
+            foreach (TabItem tabItem in AppUtils.Application.Panel.Items)
+            {
+                if (tabItem.Header.ToString().Equals(tagHeader))
                 {
-                    //判断是否为已存在项，存在就跳转到已存在项
-                    foreach (TabItem tabItem in AppUtils.Application.Panel.Items)
-                    {
-                        if (tabItem.Header.ToString().Equals(tagHeader))
-                        {
-                            AppUtils.Application.Panel.SelectedItem = tabItem;
-                            boolresult = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    boolresult = true;
+                    AppUtils.Application.Panel.SelectedItem = tabItem;
+                    return true;
                 }
             }
-            return boolresult;
+            return false;
         }
     }
 
